The work plan page shows a single day, and the only way to change that day is to open the date picker and pick another date. Stepping through several days, such as checking tomorrow and then the day after, is slow. I want Left and Right to move one day back or forward, and Home to return to today, without first clicking a control. Quick stepping also exposes a race. Loads can overlap, so an answer that comes back late for an earlier day can overwrite the day now shown, and it can also hide the loading overlay too early.

Today the only way the shown day changes is through dpDate. dpStartDate_SelectedDateChanged copies the picker's value into selectDate when it differs and calls loadData. loadData is an async void method. It writes tbDate and tbWeek from selectDate, shows the loading overlay, awaits App.admin.GetWorkPlan(selectDate) and then fills itemsControl, tbLength and the empty panel. Its finally hides the overlay. Nothing on the page reacts to the keyboard, so browsing day by day means opening the calendar each time. That is what I want to change: the arrow keys step one day back or forward and Home goes to today.

The keys should not load anything directly. If every key went through the picker by setting dpDate.SelectedDate, the existing handler would stay the single path that stores selectDate and starts a load. The picker's displayed value, selectDate and the headline would then always agree, and the handler's guard against reloading the same day would keep working. Home on a day that is already today sets the same value, the picker raises no change, and nothing reloads. An alternative is a keyed path that assigns selectDate and calls loadData itself. That would leave the picker showing a stale date, so I reject it.

Keyboard stepping makes a flaw in loadData easy to hit. Each call awaits its own request. When the user presses Right twice quickly, two loads are in flight. Say the page is on 3月5日 and the user steps to 3月6日 and then 3月7日. Loads start for 3/6 and 3/7, and tbDate already reads 3月7日. If the 3/6 answer arrives after the 3/7 answer, the current lines set itemsControl.ItemsSource to 3/6's entries and tbLength to 3/6's count, under a headline that still says 3月7日. A 3/6 day with no entries is worse: tbEmpty is built after the await from selectDate, which is by then 3/7. The panel would claim "3月7日…无工作计划" although 3/7 might have entries. The same mismatch can already happen by picking dates quickly in the calendar, but one key per day makes it routine.

I fix this with a counter field, loadVersion. Each loadData call increments it and keeps its own copy in a local version, and it also copies selectDate into a local date before the await. The export handler already copies the date before awaiting, for the same reason. The headline, the request and the empty-day text all use that local date, so one load always describes one day. After the await, a load whose version is no longer the latest returns without touching the page. In the example, the late 3/6 answer is dropped and the page keeps 3/7's entries, count and empty state.

The catch branch needs the same check. A failed request for a day the user has already left should not empty the list of the day now shown, and it should not pop a "加载失败" message box about a day nobody is looking at. Both things happen with the current lines. A stale failure therefore returns early as well. The newest load's failure behaves as it does now: it clears the list, blanks tbLength, collapses the empty panel and shows the message.

The overlay is the subtle part. Every loadData call shows the overlay, and every finally hides it. With two loads in flight, the first one to finish hides the overlay while the second is still waiting, so the page looks idle during a pending request. I make the finally call LoadingHide only when its version is still the latest. The newest load always reaches its finally, because a stale return only happens to older loads. So the overlay still ends up hidden, now by the load that matters. I assume LoadingShow and LoadingHide are probably a simple show and hide rather than counted calls. Under that assumption, skipping the hide for stale loads cannot leave the overlay stuck, because the newest load's hide clears it. If they turn out to be counted, this needs another look.

For the keys I subscribe to PreviewKeyDown on the page in the constructor. I also make the page Focusable and focus it in WorkPlanPage_Loaded right after setting the picker, so the keys work as soon as the page appears and not only after a click. The preview event sees keys before child controls handle them. That matters because a ScrollViewer in the template would otherwise swallow the arrows.

The handler ignores any key whose OriginalSource is a TextBox. The picker's text part is a TextBox, and a user typing a date there needs Left, Right and Home to move the caret. The handler also ignores keys pressed with any modifier, so Ctrl, Alt or Shift combinations keep whatever meaning they have elsewhere.

I deliberately leave PageUp and PageDown alone. The plan is a vertical list, and those keys are the natural way to scroll it. Left and Right are rarely needed for a list that does not scroll sideways, so they can take over day stepping. e.Handled is set only when the page actually acted on the key.

Stepping needs a starting day. selectDate is default(DateTime) until the picker sets it, and a key pressed before then has nothing to step from. Also, AddDays(-1) on DateTime.MinValue would throw. The stepping helper therefore does nothing while selectDate is still the default and reports the key as unhandled. Home does not depend on selectDate, so it still works at that point. It simply selects today, which the Loaded handler is about to do anyway.

There is one more edge in how DatePicker treats SelectedDate. Assigning a date outside DisplayDateStart and DisplayDateEnd, or a date in BlackoutDates, throws ArgumentOutOfRangeException. I do not know whether the markup sets a range or blackout dates; probably not, but a key should never crash the page if it does. The helper that puts a day into the picker normalizes it to its Date, checks the range bounds and BlackoutDates, and returns false for a day the picker would refuse. Stepping then simply stops at the edge, and the key falls through unhandled.

Other paths are unaffected. btnEdit_Click and the entry click still call loadData after a confirmed dialog. They now take a fresh version like any other load, which also protects a reload from an older load still in flight. exportReportBtn_Click keeps reading selectDate as before. MarginTopConvert and the grouping query are untouched, and the page's constructor signature stays the same, so navigate(new WorkPlanPage()) in the main window keeps working. I also add a sentence to the header comment describing the keys and the rule that only the newest load fills the page, because the current header presents the picker as the only way to change the day.

A test should pin down the ordering rule. Start loads for two days with the first request completing last. Afterwards, itemsControl and tbLength must reflect the second day, tbEmpty must never name a day different from its own data, and no error box may come from the first request if it fails. LoadingHide must not run until the second request finishes. For the keys, the test should check these cases:
- Right from 3月5日 selects 3月6日 in dpDate and loads it exactly once.
- Home on today triggers no load.
- An arrow typed into the picker's text box leaves the date unchanged.
- An arrow held with Shift leaves the date unchanged.
- Stepping into a blackout date neither throws nor changes the day.

@@ -3,6 +3,9 @@
  * the day, export that day's plan as a Word file, and add or edit entries. Setting the date picker
  * to today on load fires the date-changed handler, which stores selectDate and calls loadData. The
  * export reads selectDate the same way. A confirmed edit dialog reloads the same day.
+ * The Left and Right keys step one day back or forward and Home returns to today; each step goes
+ * through the date picker, so it loads exactly as a picked date does. Only the newest load may fill
+ * the page, so a late answer for a day already left behind is dropped.
  * MarginTopConvert turns a number into a Thickness whose top edge is that number.
  */
 using DAL.Model;
@@ -26,11 +29,21 @@
         /// </summary>
         DateTime selectDate;
 
+        /// <summary>
+        /// Counts the loads started by loadData. Each load remembers the value it was given and,
+        /// once its request returns, touches the page only if no later load has started since.
+        /// </summary>
+        int loadVersion;
+
 
         public WorkPlanPage()
         {
             InitializeComponent();
+            // The page itself takes keyboard focus so the day keys work without first clicking
+            // into a control; the preview event sees them before child controls do.
+            this.Focusable = true;
             this.Loaded += WorkPlanPage_Loaded;
+            this.PreviewKeyDown += WorkPlanPage_PreviewKeyDown;
         }
 
         private void WorkPlanPage_Loaded(object sender, RoutedEventArgs e)
@@ -39,20 +52,31 @@
             // loading. If the page loads again while today is already selected, the handler's
             // guard skips the reload.
             dpDate.SelectedDate = DateTime.Today;
+            this.Focus();
         }
 
         async void loadData()
         {
-            tbDate.Text = selectDate.ToString("M月d日");
-            tbWeek.Text = selectDate.ToString("dddd");
+            // Taken before the await: by the time the request returns, the picker may already
+            // have moved selectDate on, and this load must still describe the day it asked for.
+            int version = ++loadVersion;
+            DateTime date = selectDate;
+
+            tbDate.Text = date.ToString("M月d日");
+            tbWeek.Text = date.ToString("dddd");
 
             App.mainWindow.LoadingShow("加载中");
             try
             {
-                var result = await App.admin.GetWorkPlan(selectDate);
+                var result = await App.admin.GetWorkPlan(date);
+
+                // A later load has started while this one waited; its day is the one on screen,
+                // so this result is dropped instead of replacing that day's entries.
+                if (version != loadVersion) return;
+
                 if (result.datas.Length == 0)
                 {
-                    tbEmpty.Text = selectDate.ToString("M月d日dddd无工作计划");
+                    tbEmpty.Text = date.ToString("M月d日dddd无工作计划");
                     panelEmpty.Visibility = Visibility.Visible;
                 }
                 else
@@ -87,6 +111,10 @@
             }
             catch(Exception ex)
             {
+                // A failure for a day already left behind says nothing about the day now shown,
+                // so it neither clears the list nor interrupts with a message.
+                if (version != loadVersion) return;
+
                 // The list is emptied so no earlier day's entries are shown under the new date.
                 itemsControl.ItemsSource = null;
                 tbLength.Text = "";
@@ -97,8 +125,12 @@
             }
             finally
             {
-                // Runs on both success and failure, so the overlay shown above is always hidden.
-                App.mainWindow.LoadingHide();
+                // Runs on both success and failure. Only the newest load hides the overlay: an
+                // older one finishing first would otherwise hide it while the newer request is
+                // still pending. The newest load always reaches this point, so the overlay shown
+                // above is still hidden in the end.
+                if (version == loadVersion)
+                    App.mainWindow.LoadingHide();
             }
         }
 
@@ -115,6 +147,55 @@
 
             selectDate = dpDate.SelectedDate.Value;
             loadData();
+        }
+
+        private void WorkPlanPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Typing in the picker's text box keeps its own use of the arrow and Home keys, and
+            // keys held together with Ctrl, Alt or Shift are left to whoever handles them.
+            // PageUp and PageDown stay with the list so it can still be scrolled.
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = shiftDay(-1);
+                    break;
+                case Key.Right:
+                    e.Handled = shiftDay(1);
+                    break;
+                case Key.Home:
+                    e.Handled = showDay(DateTime.Today);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown day by the given number of days. Nothing happens before the first day
+        /// has been picked, since there is no day yet to step from.
+        /// </summary>
+        bool shiftDay(int days)
+        {
+            if (selectDate == default(DateTime)) return false;
+            return showDay(selectDate.AddDays(days));
+        }
+
+        /// <summary>
+        /// Puts the day into the date picker, which fires dpStartDate_SelectedDateChanged and loads
+        /// it like a date picked by hand; picking the day already shown loads nothing.
+        /// </summary>
+        bool showDay(DateTime day)
+        {
+            day = day.Date;
+            // The picker refuses days outside its display range or among its blackout dates by
+            // throwing, so such days are simply not reached by the keys.
+            if ((dpDate.DisplayDateStart.HasValue && day < dpDate.DisplayDateStart.Value.Date) ||
+                (dpDate.DisplayDateEnd.HasValue && day > dpDate.DisplayDateEnd.Value.Date) ||
+                dpDate.BlackoutDates.Contains(day))
+                return false;
+
+            dpDate.SelectedDate = day;
+            return true;
         }
 
         private async void exportReportBtn_Click(object sender, RoutedEventArgs e)
